When a branch station is refused a delete from KNT_KontrahenciNotatki, the error only says the table can be changed at the central office. It should also say which notes were not deleted, briefly even for large deletes, so the user knows what to pass on. The current sentence should stay at the start of the message.

The refusal branch builds @Komunikat from @NazwaTabeliMianownik and a fixed sentence, raises it at severity 16, rolls back and returns. Nothing about the attempted delete goes into the text. Deleting notes 12 and 15 gives "KNT_KontrahenciNotatki można zmieniać tylko w centrali.", and so does deleting eight others. Someone who has to ask the central office to remove the notes gets no identifiers from the error.

The trigger has the answer at hand in DELETED, so I extend the message there and leave the condition, severity, rollback and return alone. The existing sentence stays as the prefix, which matters if some client looks for it at the start; a client comparing the whole text would notice the longer message, and that still has to be checked. The text has to be complete before RAISERROR, so the rows are read ahead of it. A bare count would be simpler but would not identify anything, while a full list could grow without limit, so I name at most five KNT_ID values and give the total only when there are more.

To join the values I use FOR XML PATH with STUFF rather than accumulating into a variable across rows, because the order of such accumulation is not guaranteed. Ordering by KNT_ID makes the text predictable. KNT_ID is probably an integer key, so varchar(20) is ample. Five values of that width with separators take 108 characters, which fits @ListaNotatek, and the whole message then stays under about 220, which @Komunikat has to hold.

With the new lines, notes 12 and 15 give the old sentence followed by " Nie usunięto notatek o KNT_ID: 12, 15.", and notes 1 to 8 end in "1, 2, 3, 4, 5 (razem: 8).". A refused delete that matches no rows needs care, since STUFF over an empty result is NULL and would wipe out the message; the count check keeps the plain sentence there. A test should pin down zero, one, five and six rows, and that the notes still exist after each refusal.

@@ -36,6 +36,12 @@
 SET @NazwaTabeliMianownik = 'KNT_KontrahenciNotatki'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'KNT_KontrahenciNotatki'
+DECLARE @LiczbaNotatek int
+SET @LiczbaNotatek = 0
+DECLARE @ListaNotatek varchar(150)
+SET @ListaNotatek = ''
+DECLARE @MaksNotatekWKomunikacie int
+SET @MaksNotatekWKomunikacie = 5
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -68,6 +74,19 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SELECT @LiczbaNotatek = COUNT(*) FROM DELETED
+        IF @LiczbaNotatek > 0
+        BEGIN
+            SET @ListaNotatek = STUFF((
+                SELECT TOP (@MaksNotatekWKomunikacie) ', ' + CAST(d.KNT_ID AS varchar(20))
+                FROM DELETED d
+                ORDER BY d.KNT_ID
+                FOR XML PATH('')), 1, 2, '')
+            SET @Komunikat = @Komunikat + ' Nie usunięto notatek o KNT_ID: ' + @ListaNotatek
+            IF @LiczbaNotatek > @MaksNotatekWKomunikacie
+                SET @Komunikat = @Komunikat + ' (razem: ' + CAST(@LiczbaNotatek AS varchar(10)) + ')'
+            SET @Komunikat = @Komunikat + '.'
+        END
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
